When a thing sits in several groups, the corrector dialog asks which one to keep but never says what that choice does. The recorded names and the groups themselves can disagree: a name may have no group behind it, or its group may not hold the thing. The user picks blind and the map is changed on OK.

The dialog should tell the user, for the selected name, which groups the thing would leave, which names would merely be dropped, and whether the kept group lacks the thing or does not exist. It may grow taller for this. What OK and Cancel do stays the same.

The dialog puts a label, a list and two buttons on a form of 320 by 220. The first entry is preselected, and both OK and a double-click on an entry run Keep. So the quickest way through is to press OK straight away, and nothing on the form says what that does. The file's own description is clear enough: the thing is removed from every other named group found, the chosen group is made to hold it, and GroupNames is reset to one name. The user never gets to read that.

The cause goes a little deeper than a missing sentence. The names on the thing and the groups in the map are separate records. The loop in Keep allows for this: it looks each name up among MapEditor's groups and only acts when the lookup finds something. A name without a group is passed over silently. A group that is found but does not hold the thing gets a remove call that presumably has nothing to take out. From the user's side these cases look identical to a real membership, although they are exactly what helps decide which name is the right one to keep.

I want a text under the list that follows the selection. It sorts the other names into two sets: those whose group exists and holds the thing, shown after "Leaves:", and the rest, shown after "Name dropped, not a member:". A further line appears only when the selected name itself is odd. If its group exists without the thing, the text says "Joins:" and the name; if there is no such group, it says so. That last case deserves wording of its own, because promising that the thing joins a group that does not exist would be a guess.

Annotating the list entries is the obvious alternative, for instance with a suffix on names that have no group. I reject it because Keep reads the selected item as a string and uses it directly as the group name. Decorated entries would need a wrapper type or some parsing, and Keep would silently return for an item that is not a string. A confirmation box after OK is the other option, but it costs a click every time and comes too late to compare candidates. A separate text leaves the entries alone and lets the user move through them to see each result.

The preview is only worth having if it agrees with Keep, so both should find groups the same way. The lookup by getName moves into one small helper which the loop in Keep also calls. It is the same Find with the same comparison, so the loop still removes the thing from the same groups. The preview uses only that lookup and Has, both of which I take to be plain reads, so browsing the list and then cancelling should still change nothing.

Take a thing with the names Cave, Door and Old, where Door holds it, Cave exists but does not, and Old has no group. Today the dialog opens on Cave with no hint of any of this. With the new text it reads "Leaves: Door", then "Name dropped, not a member: Old", then "Joins: Cave". Selecting Door changes it to a single line, "Name dropped, not a member: Cave, Old", which tells the user that Door is the only real membership. Selecting Old gives "Leaves: Door", "Name dropped, not a member: Cave" and "No group in the map is named Old".

Some smaller cases need care. The first entry is already selected by the time the selection handler is attached, so the text has to be filled once explicitly or it would open empty. A name recorded twice should appear once, hence Distinct. With no selection the text is blank, matching Keep, which does nothing then. Group names are user data and may contain an ampersand, which a label would normally swallow as a mnemonic, so that is switched off. Long lists of names are cut with an ellipsis rather than running under the buttons.

For room, the form grows from 220 to 280 in height and both buttons move down by 60, from 186 to 246. The new text sits at 182 and is 56 high, so it ends at 238, clear of the buttons. The constructor still takes just the thing, which is how MapEditor creates the dialog, and the tests that look for the open form by its type still find it. I add the new label after the existing one, so code that takes the first label on the form keeps getting the same control.

A test should build the Cave, Door and Old case, select each entry in turn and compare the text, including the one shown on opening. It should also check that after changing the selection and cancelling, GroupNames and the groups' members are as before. Finally, it should press OK on Cave and confirm that Door no longer holds the thing, which ties the promise in the text to what Keep really does.

@@ -3,8 +3,10 @@
  * double-click on a list entry. It removes the thing from every other named group found in
  * MapEditor's groups, ensures the chosen group holds it, and resets GroupNames to that one name.
  * It then marks the map unsaved and closes with OK. Cancel closes with DialogResult.Cancel and
- * changes nothing.
+ * changes nothing. Below the list, the dialog says what keeping the selected name would do: which
+ * groups the thing leaves, which names are only dropped, and whether the kept group lacks it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
     {
         private readonly MapThing _thing;
         private readonly ListBox _groupList;
+        private readonly Label _outcome;
 
         public ThingGroupCorrectorDialog(MapThing thing)
         {
@@ -30,7 +33,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 220);
+            ClientSize = new Size(320, 280);
 
             var label = new Label
             {
@@ -44,14 +47,70 @@
             // have at least one name.
             _groupList.SelectedIndex = 0;
             _groupList.DoubleClick += (s, e) => Keep();
-            var ok = new Button { Text = "OK", Location = new Point(154, 186), Width = 75 };
+            // Group names are shown as they are, so an ampersand must not turn into a mnemonic.
+            _outcome = new Label
+            {
+                Location = new Point(10, 182),
+                Size = new Size(300, 56),
+                UseMnemonic = false,
+                AutoEllipsis = true,
+            };
+            _groupList.SelectedIndexChanged += (s, e) => ShowOutcome();
+            // The first entry was selected before the handler was attached.
+            ShowOutcome();
+            var ok = new Button { Text = "OK", Location = new Point(154, 246), Width = 75 };
             // Cancel closes through its DialogResult alone. OK has none, so the dialog stays open
             // until Keep sets DialogResult.
-            var cancel = new Button { Text = "Cancel", Location = new Point(235, 186), Width = 75, DialogResult = DialogResult.Cancel };
+            var cancel = new Button { Text = "Cancel", Location = new Point(235, 246), Width = 75, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Keep();
-            Controls.AddRange(new Control[] { label, _groupList, ok, cancel });
+            Controls.AddRange(new Control[] { label, _groupList, _outcome, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        // Returns null when the map has no group of that name.
+        private static MapThingGroup FindGroup(string name)
+        {
+            return MapEditor.getThingGroups().Find(g => g.getName() == name);
+        }
+
+        // Describes what Keep would do for the selected name. It only reads the groups.
+        private void ShowOutcome()
+        {
+            var keep = _groupList.SelectedItem as string;
+            var lines = new List<string>();
+            if (keep != null)
+            {
+                var leaves = new List<string>();
+                var dropped = new List<string>();
+                foreach (string name in _thing.GroupNames.Distinct())
+                {
+                    if (name != keep)
+                    {
+                        MapThingGroup group = FindGroup(name);
+                        bool member = group != null && group.Has(_thing);
+                        (member ? leaves : dropped).Add(name);
+                    }
+                }
+                if (leaves.Count > 0)
+                {
+                    lines.Add("Leaves: " + string.Join(", ", leaves));
+                }
+                if (dropped.Count > 0)
+                {
+                    lines.Add("Name dropped, not a member: " + string.Join(", ", dropped));
+                }
+                MapThingGroup kept = FindGroup(keep);
+                if (kept == null)
+                {
+                    lines.Add("No group in the map is named " + keep);
+                }
+                else if (!kept.Has(_thing))
+                {
+                    lines.Add("Joins: " + keep);
+                }
+            }
+            _outcome.Text = string.Join("\n", lines);
         }
 
         private void Keep()
@@ -65,7 +124,7 @@
             // below.
             foreach (string name in _thing.GroupNames.ToList())
             {
-                MapThingGroup group = MapEditor.getThingGroups().Find(g => g.getName() == name);
+                MapThingGroup group = FindGroup(name);
                 if (group != null && name != keep)
                 {
                     group.remove(_thing);
